When the link to the reader drops, a waiting request still sits out the full reply timeout and reports a timeout, as if the reader were merely silent. Requests on a lost connection should fail promptly with COMM_NOT_OPEN, so callers know to reconnect.

The wait for the first bytes ends only when _reply holds something or left runs down, and an empty buffer always becomes COMM_TIMEOUT. Meanwhile ReadProc simply returns when its loop ends: it signals nobody and leaves _stream as it is. The loop probably ends on a failed or zero-length read, after which nothing can fill _reply any more. The waiting request therefore burns its whole second, and later ones probably do too, since the stream still looks open.

The receiver thread is the first to know, so it should give the stream up as it exits and wake the waiter. Shortening the timeout would only punish slow readers. The stream may only be cleared if it is still the one this thread was reading, because a reconnect can install a new one at the same moment. A plain check followed by an assignment could wipe that new stream, so I use Interlocked.CompareExchange. I also pulse only when that exchange succeeds: a stray pulse from an old thread could cut short the collection of a reply on the new link.

Doing this under _recvLock, with the waiter comparing stream to _stream before each wait, means the wake-up cannot be missed. Bytes that arrived before the loss still count as a reply. A request whose stream is replaced by a reconnect and that gets nothing also reports COMM_NOT_OPEN now, which is accurate. The port or socket object itself is not closed here; I expect the next connect to do that, which should be checked.

Suppose the link drops 20 ms after a frame goes out with no answer. At present the call returns COMM_TIMEOUT after about 1 s; with the change it returns COMM_NOT_OPEN after about 20 ms. If 8 bytes arrive and then the link drops, both give 0 with those 8 bytes. A test against a local listener should pin down both cases, plus a silent but connected peer, which must still yield COMM_TIMEOUT.

@@ -144,7 +144,8 @@
                     int left = REPLY_TIMEOUT;
                     // Waits up to 1 s for the first bytes; left is recomputed from a fixed
                     // deadline, so a wake-up that brings no data does not extend the total wait.
-                    while (_reply.Count == 0 && left > 0)
+                    // Also ends once the stream is given up, since no reply can come from it then.
+                    while (_reply.Count == 0 && left > 0 && stream == _stream)
                     {
                         Monitor.Wait(_recvLock, left);
                         left = (int)(deadline - DateTime.Now).TotalMilliseconds;
@@ -160,8 +161,10 @@
                     rcvData = _reply.ToArray();
                     _reply = null;
                 }
-                // An empty buffer means nothing arrived in time, which gives COMM_TIMEOUT.
-                return rcvData.Length > 0 ? 0 : Quote.COMM_TIMEOUT;
+                if (rcvData.Length > 0) return 0;
+                // Nothing arrived: either the reader stayed silent, which gives COMM_TIMEOUT, or
+                // the stream was lost or replaced during the wait.
+                return stream == _stream ? Quote.COMM_TIMEOUT : Quote.COMM_NOT_OPEN;
             }
         }
 
@@ -203,6 +206,13 @@
                 // Raised outside the lock and on this background thread, not the UI thread.
                 if (DataReceived != null) DataReceived(this, new DataReceivedEventArgs(data));
             }
+            // Nobody reads this stream any more. It is given up only if it is still the current
+            // one, so a stream opened by a newer Connect is left alone and its request not woken.
+            lock (_recvLock)
+            {
+                if (Interlocked.CompareExchange(ref _stream, null, stream) == stream)
+                    Monitor.PulseAll(_recvLock);
+            }
         }
     }
 }
